CreateSweepFromIso only gives a sensible path when the iso edge loops through the three mesh points happen to list their points in the same order. If one loop runs the other way, or a closed loop starts somewhere else, unrelated points are combined and the sweep path is wrong. The path should follow the tube however each loop is ordered.

The sweep should also begin at whichever end of the path is nearer the profile, for any profile curve. Today only circles are considered, and those can be sent to the farther end. Selections and profiles that work today must keep working.

CreateSweepFromIso takes one iso edge loop per mesh point, all with the same threshold of 0.984, and treats index i of the three loops as one cross-section of the tube. It puts a circle through those three points and uses the circle's origin as path point i. The only condition on the loops is that their point counts are equal. Nothing checks that index i means the same place along the tube in each loop, so the quality of the path depends on the order in which SelectIsoEdgeLoop returns its points.

That order is not something a user controls. Each call starts from the edge found through the picked mesh point's facet and code, and the direction probably depends on how that edge is oriented in the mesh. Two picks on opposite sides of a tube can therefore plausibly give loops that run in opposite directions. The present code would accept them without complaint.

A straight tube of radius 1 along z shows how bad the result is. Let loop 1 be (1,0,0), (1,0,1), (1,0,2), let loop 3 be (0,1,0), (0,1,1), (0,1,2), and let loop 2 run backwards as (-1,0,2), (-1,0,1), (-1,0,0). At index 0 the circle goes through (1,0,0), (-1,0,2) and (0,1,0), and its center is (0,0,1). Index 1 also gives (0,0,1), and so does index 2 by symmetry. The whole path collapses to a single point, although all the picks were valid.

The information needed to repair this is already in the loops. On a tube, points of the same cross-section are close together, so the right ordering is the one with the smallest summed distance between paired points. In the example the order as returned sums to about 7.66, while the reversed order sums to 2 + 2 + 2 = 6. Reversing loop 2 then gives the centers (0,0,0), (0,0,1) and (0,0,2), which is the tube's axis.

I use the first mesh point's loop as the reference and reorder the other two to match it. That leaves the path running in the direction of loop 1, as it does now whenever the loops agree. Ordering loops 2 and 3 separately against the same reference is enough, because both then agree with loop 1 index by index.

For an open loop there are only two sensible orders, forwards and backwards. A closed loop, for example around a ring, can also begin at any of its points, so direction alone is not enough there. I treat a loop as closed when it has more than two points and its first and last points coincide within LengthAccuracy. If both the reference and the other loop are closed, every starting point is tried in both directions, and the repeated end point is regenerated by wrapping the index round the distinct points. If only one of the two is closed, the comparison falls back to the two open orders.

Trying every starting point is quadratic in the number of loop points. I accept that, because each candidate's sum stops as soon as it reaches the best sum so far, and most rotations are poor matches that should stop early. Open loops need at most two passes.

The order as returned must win whenever it is already right. It is the first candidate, and a later one replaces it only with a strictly smaller sum, so ties keep today's pairing. When it does win, the helper returns the same array, not a rebuilt copy. That matters for a closed loop whose last point differs from the first by a rounding error, since the path is then fitted through exactly the same centers as before.

I considered pairing each point of loop 1 with the closest point of the other loops instead. That would also accept loops of different lengths, but where one loop stops early it would keep pairing with that loop's last point and bend the path at the end. It would also move the centers slightly for selections that are fine today. Reordering whole loops keeps one point per cross-section, so the equal count check stays, and unequal loops still create nothing.

The second problem is where the sweep begins. The path is reversed only for a circular profile, and the test is whether the path's start is farther than FitTolerance from the circle's center. The other end is never looked at. With centers from (0,0,0) to (0,0,2) and a circle centered at (0,0,0.5), the start is 0.5 away, so the path is reversed and begins 1.5 away instead. A non-circular profile drawn at (0,0,2) is never considered, so the path begins at the far end.

The new rule compares both ends. The centers are reversed only if the start is farther than FitTolerance from the profile and the last center is strictly nearer. The circle at (0,0,0.5) then keeps the start at (0,0,0), and a circle at (0,0,2) still causes a reversal as it does now. For other profiles I use the start point of the trimmed curve as the location: a profile starting at (0.5,0,2) is about 2.06 from the first center and 0.5 from the last, so the path is reversed. A start point is only a rough stand-in for the middle of the profile, but choosing between two ends needs no more than that.

I make this decision on the array of centers, before the spline is fitted, so there is no need to reverse a finished curve afterwards. The fit uses zero vectors at both ends, so it does not favor one direction. The red preview in the visual breakpoint now shows the path in the direction that is actually swept. The check is skipped when there are fewer than two centers, because there is no direction to choose.

The three copies of the edge lookup become one private helper, since all of them map the mesh point code to a facet edge in the same way: Edge0 to 0, Edge1 to 1, anything else to 2. The public signature stays as it is. The method's documentation says that the first point's loop itself is swept along a path made by the other two, which is not what happens, so I correct that as well. Elsewhere the history tracking code uses CustomMethods only as a folder name, and that is unaffected.

Tests should cover the straight tube with loop 2 reversed and expect centers along the axis instead of three copies of (0,0,1). A ring whose loops start at different points and run in different directions should give centers on the ring's center line. Loops that already agree should give the same centers as today. For the start of the path, I would pin the circle at (0,0,0.5), a circle at the far end, and a non-circular profile at the far end. Unequal loop lengths should still produce no body.

@@ -432,10 +432,12 @@
         /// <summary>
         /// A helper method that creates a sweep from the iso edge loop.
         /// The parameters are mesh point inputs.
-        /// It creates an iso edge loop using the first mesh point to be swept along the path created by the the second and third point.
+        /// An iso edge loop is taken through each mesh point, and the profile is swept along the centers of the
+        /// circles through corresponding points of the three loops. The loops may run in different directions,
+        /// and closed loops may start at different points. The sweep starts at the path end nearer to the profile.
         /// </summary>
         /// <param name="design_mesh">Mesh</param>
-        /// <param name="mp1">Mesh point 1 - the edge loop from this point will be swept along the path created by point 2 and 3.</param>
+        /// <param name="mp1">Mesh point 1 - the edge loops from point 2 and 3 are ordered to match the edge loop from this point.</param>
         /// <param name="mp2">Mesh point 2</param>
         /// <param name="mp3">Mesh point 3</param>
         /// <param name="profileCurve">Curve for profile.</param>
@@ -461,33 +463,44 @@
                     // The same iso loop threshold is used for all three points so their loops are
                     // selected by one rule.
                     double threshold = 0.984;
-                    // A mesh point code of Edge0 picks facet edge 0, Edge1 picks edge 1, and any
-                    // other code picks edge 2.
-                    int mp1EdgeIdx = mp1_.Code == OblaLio.MeshPointCode.Edge0 ? 0 : (mp1_.Code == OblaLio.MeshPointCode.Edge1 ? 1 : 2);
-                    int mp1_eIdx = cm.GetEdgeIndexFromFacetAndFacetEdge(mp1_.FacetIndex, mp1EdgeIdx);
-                    cm.SelectIsoEdgeLoop(mp1_eIdx, threshold, out OblaLio.Collections.Pair<int[], OblaLio.Geometry.Point3D[]> mp1Edgeloop);
-
-                    int mp2EdgeIdx = mp2_.Code == OblaLio.MeshPointCode.Edge0 ? 0 : (mp2_.Code == OblaLio.MeshPointCode.Edge1 ? 1 : 2);
-                    int mp2_eIdx = cm.GetEdgeIndexFromFacetAndFacetEdge(mp2_.FacetIndex, mp2EdgeIdx);
-                    cm.SelectIsoEdgeLoop(mp2_eIdx, threshold, out OblaLio.Collections.Pair<int[], OblaLio.Geometry.Point3D[]> mp2EdgeLoop);
-
-                    int mp3EdgeIdx = mp3_.Code == OblaLio.MeshPointCode.Edge0 ? 0 : (mp3_.Code == OblaLio.MeshPointCode.Edge1 ? 1 : 2);
-                    int mp3_eIdx = cm.GetEdgeIndexFromFacetAndFacetEdge(mp3_.FacetIndex, mp3EdgeIdx);
-                    cm.SelectIsoEdgeLoop(mp3_eIdx, threshold, out OblaLio.Collections.Pair<int[], OblaLio.Geometry.Point3D[]> mp3EdgeLoop);
+                    OblaLio.Geometry.Point3D[] mp1Points = SelectIsoEdgeLoopPoints(cm, mp1_, threshold);
+                    OblaLio.Geometry.Point3D[] mp2Points = SelectIsoEdgeLoopPoints(cm, mp2_, threshold);
+                    OblaLio.Geometry.Point3D[] mp3Points = SelectIsoEdgeLoopPoints(cm, mp3_, threshold);
 
                     // The path is built only when all three loops have the same point count, so
                     // the points can be paired by index; otherwise nothing is created.
-                    if (((mp1Edgeloop.Second.Length == mp2EdgeLoop.Second.Length) && (mp1Edgeloop.Second.Length == mp3EdgeLoop.Second.Length)))
-                    {
-                        int len = mp1Edgeloop.Second.Length;
+                    if (mp1Points.Length == mp2Points.Length && mp1Points.Length == mp3Points.Length)
+                    {
+                        // The loops can run in different directions, so loops 2 and 3 are put in
+                        // the order of loop 1 before their points are paired.
+                        mp2Points = OrderLoopLikeReference(mp1Points, mp2Points);
+                        mp3Points = OrderLoopLikeReference(mp1Points, mp3Points);
+
+                        int len = mp1Points.Length;
                         OblaLio.Geometry.Point3D[] pts = new OblaLio.Geometry.Point3D[len];
                         // Point i of each loop gives three points for a circle, and its center
                         // becomes path point i, so a path of len points follows the centers of the
                         // loops.
                         for (int i = 0; i < len; i++)
                         {
-                            OblaLio.Geometry.ICircle circle = OblaLio.Geometry.CircleFactory.CreateCircle(mp1Edgeloop.Second[i], mp2EdgeLoop.Second[i], mp3EdgeLoop.Second[i]);
+                            OblaLio.Geometry.ICircle circle = OblaLio.Geometry.CircleFactory.CreateCircle(mp1Points[i], mp2Points[i], mp3Points[i]);
                             pts[i] = circle.Origin;
+                        }
+
+                        // The centers are reversed when the last one is nearer to the profile than
+                        // the first, so the sweep starts at the profile. A circle is located by its
+                        // center, any other profile by its start point.
+                        if (len > 1)
+                        {
+                            OblaLio.Geometry.Point3D profilePoint = profile.TrimmedCurve.Curve is OblaLio.Geometry.ICircle circleTcProfile
+                                ? circleTcProfile.Origin
+                                : profile.TrimmedCurve.StartPoint;
+                            double startDistance = OblaLio.Geometry.Point3D.GetDistanceOfTwoPoints(profilePoint, pts[0]);
+                            double endDistance = OblaLio.Geometry.Point3D.GetDistanceOfTwoPoints(profilePoint, pts[len - 1]);
+                            if (startDistance > OblaLio.Geometry.Accuracy.FitTolerance && endDistance < startDistance)
+                            {
+                                Array.Reverse(pts);
+                            }
                         }
 
                         // The spline is fitted through the centers with zero end tangents and the
@@ -498,18 +511,6 @@
                         using (OblaLio.VisualBreakpoint breakpoint = new OblaLio.VisualBreakpoint(true))
                         {
                             breakpoint.Add(trimmedCurveInputGeom, System.Drawing.Color.Red);
-                        }
-
-                        // For a circular profile, the path is reversed when its start is farther
-                        // than the fit tolerance from the circle's center, so the sweep starts at
-                        // the profile.
-                        if (profile.TrimmedCurve.Curve is OblaLio.Geometry.ICircle circleTcProfile)
-                        {
-                            if (OblaLio.Geometry.Point3D.GetDistanceOfTwoPoints(circleTcProfile.Origin, trimmedCurveInputGeom.StartPoint) > OblaLio.Geometry.Accuracy.FitTolerance)
-                            {
-                                //Need to reverse.
-                                trimmedCurveInputGeom = OblaLio.Geometry.TrimmedCurve.ReverseTrimmedCurve(trimmedCurveInputGeom);
-                            }
                         }
 
                         var md = OblaLio.Modeler.DefaultModeler.Modeler.CreateModel();
@@ -538,6 +539,76 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Returns the points of the iso edge loop through the facet edge that the mesh point lies on.
+        /// </summary>
+        private static OblaLio.Geometry.Point3D[] SelectIsoEdgeLoopPoints(OblaLio.ConnectedMesh cm, OblaLio.IMeshPoint meshPoint, double threshold)
+        {
+            // A mesh point code of Edge0 picks facet edge 0, Edge1 picks edge 1, and any other
+            // code picks edge 2.
+            int facetEdgeIdx = meshPoint.Code == OblaLio.MeshPointCode.Edge0 ? 0 : (meshPoint.Code == OblaLio.MeshPointCode.Edge1 ? 1 : 2);
+            int edgeIdx = cm.GetEdgeIndexFromFacetAndFacetEdge(meshPoint.FacetIndex, facetEdgeIdx);
+            cm.SelectIsoEdgeLoop(edgeIdx, threshold, out OblaLio.Collections.Pair<int[], OblaLio.Geometry.Point3D[]> edgeLoop);
+            return edgeLoop.Second;
+        }
+
+        /// <summary>
+        /// Returns the loop in the order that brings its points closest to the reference points of the
+        /// same index. Both arrays must have the same length. The given order is kept on a tie.
+        /// </summary>
+        private static OblaLio.Geometry.Point3D[] OrderLoopLikeReference(OblaLio.Geometry.Point3D[] reference, OblaLio.Geometry.Point3D[] loop)
+        {
+            // A closed loop can start at any of its points; an open loop only at one of its ends.
+            // The repeated end point of a closed loop is not counted as a distinct point.
+            bool closed = IsClosedLoop(reference) && IsClosedLoop(loop);
+            int distinct = closed ? loop.Length - 1 : loop.Length;
+            int startCount = closed ? distinct : 1;
+
+            int bestStart = 0;
+            int bestStep = 1;
+            double bestSum = double.MaxValue;
+            foreach (int step in new int[] { 1, -1 })
+            {
+                for (int s = 0; s < startCount; s++)
+                {
+                    int start = step > 0 ? s : distinct - 1 - s;
+                    double sum = 0;
+                    // A candidate is given up as soon as it cannot beat the best one.
+                    for (int i = 0; i < distinct && sum < bestSum; i++)
+                    {
+                        sum += OblaLio.Geometry.Point3D.GetDistanceOfTwoPoints(reference[i], loop[GetLoopIndex(start, step, i, distinct)]);
+                    }
+                    if (sum < bestSum)
+                    {
+                        bestSum = sum;
+                        bestStart = start;
+                        bestStep = step;
+                    }
+                }
+            }
+
+            if (bestStart == 0 && bestStep == 1)
+                return loop;
+
+            // For a closed loop the last index wraps round to the new start point.
+            OblaLio.Geometry.Point3D[] ordered = new OblaLio.Geometry.Point3D[loop.Length];
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                ordered[i] = loop[GetLoopIndex(bestStart, bestStep, i, distinct)];
+            }
+            return ordered;
+        }
+
+        private static bool IsClosedLoop(OblaLio.Geometry.Point3D[] loop)
+        {
+            return loop.Length > 2 && OblaLio.Geometry.Point3D.GetDistanceOfTwoPoints(loop[0], loop[loop.Length - 1]) <= OblaLio.Geometry.Accuracy.LengthAccuracy;
+        }
+
+        private static int GetLoopIndex(int start, int step, int i, int distinct)
+        {
+            return ((start + step * i) % distinct + distinct) % distinct;
+        }
         #endregion Mesh related.
     }
 }
